The registration helper always sends 77 as the encargo number for type 4 movements, so no test can show that the number typed on the page is the one stored. Tests should be able to choose the encargo number, while existing callers keep today's default.

Registrar builds the header fields for btnRegistrar: concept, a fixed supplier, a receipt derived from the concept's length, the memo template and the recipient. For type 4 it also sets txtEncargo, always to the literal "77". The only check on iEncargoId compares it with 77. That same value could be a default on the page or the server, and the test would still pass. Nothing shows that the typed number is the one saved.

I prefer an optional encargo parameter on Registrar, defaulting to "77", over a second helper or a copy of Registrar's dictionary inside a new test. The helper is shared. Report tests call it positionally with four arguments, and this file passes the upload tuple as a fifth positional argument. Adding the new parameter after archivo keeps every one of those calls compiling and sending exactly what they send today. The existing encargo test still gets 77, so its comment saying 77 is the number Registrar sends for type 4 stays true. For types other than 4 the value is still ignored and no txtEncargo is posted.

With the option in place I add a case that registers a type 4 movement of 15 under goal 2, component 3, activity 4 and line 2.3.2.7.2, with encargo "312". Today such a call is impossible, and every encargo ends up as 77. With the parameter, txtEncargo carries 312. The test expects iEncargoId to read back as 312, which pins down that the field really travels from the page to the row. It also expects dMonto to be -15, confirming that the negative sign for encargos does not depend on the number chosen.

The new test is named by its purpose and follows the existing encargo test's style: Bd.Escalar with @p0 and the id parsed from the saved page. It uses a named argument, so the upload tuple can stay null.

@@ -48,13 +48,14 @@
             return n.Elegir(p, "ddlMes", Mes);
         }
 
-        public static Pagina Registrar(Navegador n, Pagina p, string concepto, string tipo, Tuple<string, string, byte[]> archivo = null)
+        /// <summary>Fills the header and saves; encargo is sent only for type 4, 77 unless given.</summary>
+        public static Pagina Registrar(Navegador n, Pagina p, string concepto, string tipo, Tuple<string, string, byte[]> archivo = null, string encargo = "77")
         {
             var valores = new Dictionary<string, string> {
                 { "txtConcepto", concepto }, { "txtProveedor", "Librería Central" }, { "txtComprobante", "F001-" + concepto.Length },
                 { "ddlPlantillaMemo", tipo }, { "ddlDestinatario", "1" } };
             // Only type 4 asks for an encargo number.
-            if (tipo == "4") valores["txtEncargo"] = "77";
+            if (tipo == "4") valores["txtEncargo"] = encargo;
             return n.Post(p, "btnRegistrar", valores, archivo: archivo);
         }
 
@@ -148,6 +149,17 @@
             // 77 is the number Registrar sends for type 4.
             Assert.Equal(77, Bd.Escalar("SELECT iEncargoId FROM Movimiento WHERE iMovimientoId = @p0", id));
             Assert.Equal("80.00", n.Get("Admin/TesoreriaMovimientoRegistro.aspx?MovimientoId=" + id).Valor("txtMontoTotal"));
+        }
+
+        [Fact]
+        public void Encargo_guarda_el_numero_indicado()
+        {
+            var n = Navegador.Ingresar("admin", "admin123");
+            Pagina p = Agregar(n, Nuevo(n, "4"), "2", "3", "4", "2.3.2.7.2", "15");
+            long id = Id(Registrar(n, p, "Encargo de revisión", "4", encargo: "312"));
+            // The number typed replaces the default 77, and the amount is still stored negative.
+            Assert.Equal(312, Bd.Escalar("SELECT iEncargoId FROM Movimiento WHERE iMovimientoId = @p0", id));
+            Assert.Equal(-15m, Bd.Escalar("SELECT dMonto FROM Movimiento WHERE iMovimientoId = @p0", id));
         }
 
         /// <summary>The row of the list's grid whose text holds the given concept.</summary>
